The accessor for booster parameter bags knows three concrete kinds of bag, yet a query through it returns one mixed collection. A caller who wants only the generic bags of a booster, or wants the bags sorted by kind, has to test types itself and keep its own list of kinds. Let callers query for one kind with a typed result, with or without property names, get all matching bags grouped by kind, and ask which kind a given bag is. Bags of no listed kind must stay findable in the grouping. Existing queries must behave as they do now.

The accessor already holds the one piece of knowledge this need turns on. ImmediateSubtypes names GenericBoosterParameterBag, MelteToBoosterParameterBag and MelteToWetGasCompressorParameterBag. But that property is protected, so it serves the base class and nobody outside. A caller who queries through here gets bags typed as BoosterParameterBag and has to rediscover the kinds alone.

The consequence is duplication in calling code. Anyone who treats a wet gas compressor bag differently from a generic one writes a chain of type tests. If a fourth kind joins the list, each such chain silently misses it. The list and the sorting belong together, and this class is the natural home for both.

One alternative is to send callers to the accessor of the kind they want. Each of the three kinds has its own accessor, and each declares a QueryCriteria that derives from the one here. That direction of inheritance is the obstacle: a caller holding the general criteria cannot pass it to a method that expects the derived one. They would have to build separate criteria per kind and repeat the Booster constraint, then run three queries to obtain the grouping.

Another alternative is a kind field on QueryCriteria itself. I decide against it because criteria are read elsewhere: the Seabed accessor takes this very criteria type to build its Booster condition. A field that the query builders do not know would probably be ignored, and a constraint that looks effective but filters nothing is worse than none. It would also leave open what GetQuery and QueryCount should do with it. So the criteria keep their shape, and a short comment says that the kind is not a constraint and where to go instead.

That leaves selecting after the query has run. The typed query runs the ordinary Query with the same criteria and keeps the bags that are of the requested type. The cost is honest and I state it in the comment: bags of every kind are fetched, and the unwanted ones are dropped in memory. A booster probably has only a handful of bags, so this seems acceptable. Someone with a large population and a single kind in mind still has the dedicated accessor.

The result type matters as much as the filter. QueryOfKind takes the kind as a type parameter constrained to BoosterParameterBag and returns a collection of that type, so the caller needs no cast. I use a new name rather than another Query overload, because the existing name then keeps exactly the meaning it has for present callers. The variant with property names passes them on to the matching Query overload. I do not route the short form through the long one with a null array, since I would have to check that the base treats the two alike.

For the grouping, the question is what to do with a bag of no listed kind. Such bags are real: Materialize turns any bridge object that is not good into a NullBoosterParameterBag, which is none of the three. Dropping them would make the groups add up to fewer bags than the query found, with no sign of it. I put them under BoosterParameterBag itself, which is the most specific thing that can truthfully be said about them.

The grouping starts with an entry for BoosterParameterBag and one for each concrete kind, all empty. A caller can therefore index by any of the four types without first asking whether the key exists, and an empty group reads as no bags of that kind. It also keeps the filling loop simple, because GetKind can only return one of those four types. The result is a dictionary, so I promise nothing about the order of its keys; within one group the bags follow the order in which the query yields them.

GetKind uses IsInstanceOfType instead of comparing the runtime type for equality. Materialize here throws for a good bridge object, so good bags are presumably created by the accessors of the concrete kinds, and those may well return private subclasses of their own for objects that are not good. An equality test would lose such a subclass, while an instance test files it under its kind. A null argument is an instance of nothing, so it too comes out as BoosterParameterBag rather than as an exception.

The order of the list could matter if one kind derived from another, since the first match wins. The property is named for immediate subtypes, so the three are probably siblings and a bag matches at most one. I still want that confirmed, because a nested kind would appear in two typed queries but only in one group.

ImmediateSubtypes builds a new array on every get. Calling it once per bag from GetKind would be wasteful, and GetKind is static anyway, so the three types move into a private static array. What the property hands out must not change, though: a caller that overwrites an element of today's array harms nobody else. Returning the shared array would end that, so the property returns a clone. It is still a fresh array of the same three types in the same order, and its fixed size still rules out adding or removing entries.

Take a booster with four bags: two generic ones, one MelteToBoosterParameterBag and one NullBoosterParameterBag from a bridge object that is not good. Today Query returns one collection of four, and the caller does the rest. With the new members the same Query still returns four. QueryOfKind for GenericBoosterParameterBag returns two, already typed. QueryByKind returns groups of two, one and zero for the three kinds, and one under BoosterParameterBag, which sums to four again.

A second case sits at the edge. If the criteria match nothing, Query yields an empty collection and QueryOfKind gives an empty list, while QueryByKind still gives four keys with empty groups. And asking QueryOfKind for BoosterParameterBag itself keeps every bag, the null bag included, so it amounts to the plain query. That differs from the group under BoosterParameterBag, which holds only the unlisted ones, and the comment on the grouping has to be clear about it.

Tests should pin down the mixed example above, including that the group sizes sum to the size of the plain result. They should check that all four keys exist for an empty result, that property names reach the query in the longer overload, and that GetKind maps a subclass of a listed kind to that kind. One more worthwhile check is that two reads of ImmediateSubtypes give separate arrays with equal content, since that is the one existing member whose body changes.

@@ -3,7 +3,8 @@
  * through the internal CreateAccessor factory or through the cast in GetFacadeAccessor. It lists
  * three concrete subtypes and passes its typed GetQuery, Query and QueryCount calls on to the
  * generic base, using criteria that add a Booster constraint. Materialize wraps only bridge
- * objects that are not good, and it wraps them in a private null subclass.
+ * objects that are not good, and it wraps them in a private null subclass. Callers can also query
+ * for a single concrete kind of bag, or get the matching bags grouped by kind.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,16 @@
     public class BoosterParameterBagAccessor : Accessor<BoosterParameterBag, IImplBoosterParameterBag>
     {
         /// <summary>
+        /// The concrete kinds of bag. This array is shared, so it must never be handed out itself.
+        /// </summary>
+        private static readonly Type[] ConcreteKinds =
+        {
+            typeof(GenericBoosterParameterBag),
+            typeof(MelteToBoosterParameterBag),
+            typeof(MelteToWetGasCompressorParameterBag),
+        };
+
+        /// <summary>
         /// Because the constructor is private, code outside this class can only get a new instance
         /// through CreateAccessor.
         /// </summary>
@@ -30,19 +41,14 @@
         }
 
         /// <summary>
-        /// Each get builds a new fixed-size array of three types, so callers cannot add or remove
-        /// entries.
+        /// Each get returns a fresh fixed-size copy of ConcreteKinds, so callers cannot add or
+        /// remove entries, nor change the shared array.
         /// </summary>
         protected override IList<Type> ImmediateSubtypes
         {
             get
             {
-                return new[]
-                {
-                    typeof(GenericBoosterParameterBag),
-                    typeof(MelteToBoosterParameterBag),
-                    typeof(MelteToWetGasCompressorParameterBag),
-                };
+                return (Type[])ConcreteKinds.Clone();
             }
         }
 
@@ -62,6 +68,25 @@
 		}
 		#endregion
 
+        #region Kind of bag
+        /// <summary>
+        /// Returns the concrete kind that the bag is an instance of, or BoosterParameterBag itself
+        /// when it is of none of them.
+        /// </summary>
+        public static Type GetKind(BoosterParameterBag parameterBag)
+        {
+            foreach (Type kind in ConcreteKinds)
+            {
+                if (kind.IsInstanceOfType(parameterBag))
+                {
+                    return kind;
+                }
+            }
+
+            return typeof(BoosterParameterBag);
+        }
+        #endregion
+
         #region GetQuery
         /// <summary>
         /// This overload accepts only this class's QueryCriteria, so the Booster constraint can
@@ -76,7 +101,8 @@
         #region Null object whenever we can't make it
         /// <summary>
         /// A bridge object whose IsGood is true throws InvalidOperationException here. Any other
-        /// bridge object becomes a NullBoosterParameterBag that is bound to this accessor.
+        /// bridge object becomes a NullBoosterParameterBag that is bound to this accessor. Such a
+        /// bag is of no concrete kind, so GetKind returns BoosterParameterBag for it.
         /// </summary>
         public override BoosterParameterBag Materialize(IImplBoosterParameterBag domainObjectImpl)
         {
@@ -102,6 +128,10 @@
         #region Type-safe Query APIs
 
         #region Query criteria
+        /// <summary>
+        /// The kind of bag is not a constraint here. Use QueryOfKind or QueryByKind to tell the
+        /// kinds apart.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public new partial class QueryCriteria : ModelItemAccessor.QueryCriteria
         {
@@ -135,6 +165,60 @@
         }
         #endregion
 
+        #region Query by kind
+        /// <summary>
+        /// Returns only the matching bags that are a TBag. Bags of every kind are fetched, and the
+        /// others are dropped afterwards.
+        /// </summary>
+        public ICollection<TBag> QueryOfKind<TBag>(INuDataSource dataSource, QueryCriteria criteria)
+            where TBag : BoosterParameterBag
+        {
+            return SelectKind<TBag>(Query(dataSource, criteria));
+        }
+
+        public ICollection<TBag> QueryOfKind<TBag>(INuDataSource dataSource, QueryCriteria criteria, string[] propertyNames)
+            where TBag : BoosterParameterBag
+        {
+            return SelectKind<TBag>(Query(dataSource, criteria, propertyNames));
+        }
+
+        /// <summary>
+        /// Groups the matching bags by GetKind. Every concrete kind has an entry, which may be
+        /// empty. The entry for BoosterParameterBag holds only the bags of no concrete kind.
+        /// </summary>
+        public IDictionary<Type, ICollection<BoosterParameterBag>> QueryByKind(INuDataSource dataSource, QueryCriteria criteria)
+        {
+            var bagsByKind = new Dictionary<Type, ICollection<BoosterParameterBag>>();
+            bagsByKind.Add(typeof(BoosterParameterBag), new List<BoosterParameterBag>());
+            foreach (Type kind in ConcreteKinds)
+            {
+                bagsByKind.Add(kind, new List<BoosterParameterBag>());
+            }
+
+            foreach (BoosterParameterBag parameterBag in Query(dataSource, criteria))
+            {
+                bagsByKind[GetKind(parameterBag)].Add(parameterBag);
+            }
+
+            return bagsByKind;
+        }
+
+        private static ICollection<TBag> SelectKind<TBag>(ICollection<BoosterParameterBag> parameterBags)
+            where TBag : BoosterParameterBag
+        {
+            var selected = new List<TBag>();
+            foreach (BoosterParameterBag parameterBag in parameterBags)
+            {
+                if (parameterBag is TBag)
+                {
+                    selected.Add((TBag)parameterBag);
+                }
+            }
+
+            return selected;
+        }
+        #endregion
+
         #endregion
     }
 }
